When a coroutine cannot be started or resumed, the recorded error message often says too little to act on. A coroutine built from a closure shows up with a blank name. A refused resume reads the same whether the coroutine never started, has finished, stopped on an error or is running right now. A rejected argument is reported by position only, without the function or the argument's type. An interpreter exception without a decorated message leaves no message at all. Make these messages say what failed and why. Return values, the recorded exception and the public function name must stay as they are.

The failures here are recorded in `ErrorMessage` and signalled by a false return, so the text is often all that a script author gets. When no exception is involved, the task that owns the coroutine takes its report straight from `ErrorMessage`. A vague text there is therefore a vague report, and several of the present texts are vague in ways the class could easily avoid.

The first gap is the name. The closure constructor sets `FunctionName` to an empty string, and the messages for a coroutine that is already running or cannot be resumed interpolate it directly. A second start on a suspended closure gives "コルーチン  はすでに実行中です", with nothing between the two spaces. With the new lines it gives "コルーチン (無名関数) はすでに実行中です", while a coroutine named Main reads exactly as before.

The obvious shortcut is to put that label into `FunctionName` itself. I don't want that, because the field is public and the task searches its coroutines by comparing it with a requested name. A label there would turn into a name that can be matched. A private `DisplayName` used only for messages keeps the field empty and leaves lookups alone.

The second gap is resume. Everything that makes `IsRunning` false ends in the same sentence, though the causes call for different fixes. The state needed to tell them apart is already held. With no coroutine and no `ResultValue`, nothing has run yet; with no coroutine but a result, the function has ended. A coroutine that is still held but dead was stopped by an exception, since that path never reaches `PostProcess`. A state of `Running` means that the resume comes from inside its own execution. Calling `Resume` on a fresh coroutine named Main gives "コルーチン Main を resume 出来ません" today, and the same text followed by ": まだ開始されていません" afterwards. I keep the old sentence as the prefix, so anything that looks for it still finds it.

I considered recording the reason in a new field at each transition, but that adds state which every path must keep right. Deriving it at the moment of refusal costs nothing on the normal path. Two limits are worth knowing. If a finished coroutine is started again and that start fails before a new coroutine exists, a later resume still says that it has ended, which remains true of the last run. And a state I do not expect falls through to a text that prints the state value rather than guessing at a cause.

The third gap is argument conversion. A rejected third argument gives only "3番目の引数は無効です", and with several calls in flight that does not say which function was being called. Suppose the function is Main and the rejected value is a `StringBuilder`: the new text is "コルーチン Main の 3番目の引数 (型: System.Text.StringBuilder) は無効です". I report the type and not the value, because a value's `ToString` can be long or can itself throw. A null has no type to ask for, so it is shown as null, even though null is probably never rejected in practice.

The last gap is in the exception overload. It copies `DecoratedMessage` from any `InterpreterException`, but MoonSharp fills that property only when it attaches a script location. An exception raised outside running script code can carry none, and then `ErrorMessage` becomes null although `Message` holds a usable text. For such an exception whose `Message` is "x", the stored value goes from null to "x". A decorated message still wins whenever there is one, and `ErrorException` is assigned as before.

Tests should pin the four resume reasons: never started, finished, failed with a Lua error, and resumed from a C# function that the coroutine itself calls. They should also check that a closure coroutine keeps an empty `FunctionName` while its messages carry the label, that a rejected argument names function, position and type, and that an undecorated interpreter exception yields its plain message. Each refusal should still return false, since the task loops on the result of `Resume`.

@@ -154,7 +154,8 @@
         public LuaCoroutine(LuaTask parent, Closure func)
         {
             Parent = parent;
-            // The empty name only appears in error messages, since the closure is run directly.
+            // The closure is run directly, so no name is looked up; error messages show
+            // DisplayName instead of this empty name.
             FunctionName = "";
             closure = func;
         }
@@ -200,7 +201,7 @@
             // A coroutine that is still suspended cannot be started again; it must finish first.
             if (IsRunning)
             {
-                SetError($"コルーチン {FunctionName} はすでに実行中です");
+                SetError($"コルーチン {DisplayName} はすでに実行中です");
                 return false;
             }
             // A closure given at construction takes priority over looking up FunctionName in the
@@ -256,7 +257,7 @@
             // so IsRunning is false.
             if (!IsRunning)
             {
-                SetError($"コルーチン {FunctionName} を resume 出来ません");
+                SetError($"コルーチン {DisplayName} を resume 出来ません: {GetNotResumableReason()}");
                 return false;
             }
             if (!ConvertArgs(out var luaArgs, args)) return false;
@@ -290,7 +291,9 @@
                 if (Lua.TryNewDynValue(args[i], out var dyn)) luaArgs[i] = dyn;
                 else
                 {
-                    SetError($"{i + 1}番目の引数は無効です");
+                    // The type is reported rather than the value, whose text may be long.
+                    var typeName = args[i]?.GetType().FullName ?? "null";
+                    SetError($"コルーチン {DisplayName} の {i + 1}番目の引数 (型: {typeName}) は無効です");
                     return false;
                 }
             }
@@ -331,13 +334,40 @@
             // runs.
             ErrorMessage = msg;
         }
+        /// <summary>
+        /// Name shown in error messages. A closure has no name of its own, so a fixed label stands
+        /// in for it while FunctionName stays empty.
+        /// </summary>
+        private string DisplayName { get => closure != null ? "(無名関数)" : FunctionName; }
+        /// <summary>
+        /// Explains why Resume refuses to continue; only meaningful while IsRunning is false.
+        /// </summary>
+        private string GetNotResumableReason()
+        {
+            // PostProcess drops an ended coroutine but its result is kept, so a result without a
+            // coroutine means that the function has ended.
+            if (Coroutine == null)
+                return ResultValue != null ? "すでに終了しています" : "まだ開始されていません";
+            switch (Coroutine.State)
+            {
+                // Resume was called from C# code that this very coroutine is executing.
+                case CoroutineState.Running:
+                    return "現在実行中です";
+                // An exception skips PostProcess, so the dead coroutine is still held.
+                case CoroutineState.Dead:
+                    return "エラーで停止しています";
+                default:
+                    return $"状態は {Coroutine.State} です";
+            }
+        }
         private void SetError(System.Exception e)
         {
             ErrorException = e;
             // Interpreter exceptions use DecoratedMessage, which adds the script location to the
-            // text.
+            // text. It is missing when the exception was raised outside running script code, and
+            // then the plain message is used.
             if (e is InterpreterException ie)
-                ErrorMessage = ie.DecoratedMessage;
+                ErrorMessage = ie.DecoratedMessage ?? ie.Message;
             else
                 ErrorMessage = e.Message;
         }
